The Facebook tests spell out the same phone steps over and over. Logging in from the welcome screen is written in full in four tests, and the log-out test repeats its whole sequence for the side menu and the profile: confirm, wait, check the welcome screen, restart, check again. If a button text or a wait changes, every copy has to be found, and a missed one leaves the two log-out routes checked differently. Have each sequence stated once and used wherever it occurs. Every step, wait and assertion must stay as it is, in the same order.

The tests drive the phone with text commands, so a sequence of user steps is a run of string literals. Two of these runs recur. The first is the tap on "Log in with Facebook" followed by LogIn(phone), which waits 1100 and taps "Log In". It stands in the welcome test, the leaderboard test, the topic challenge test and twice in the log-out test. The second is what follows the choice of a log-out button: tap "Log out", wait 800, expect the welcome screen, quit, start, and expect the welcome screen again.

The log-out copy matters more. The side menu and the profile are meant to meet the same requirement, that the phone returns to WelcomeView and stays there on the next start, yet nothing ties the two blocks together. If someone raises the wait of 800 or strengthens the check after the restart in one block, the other goes on testing the old rule and still passes. The comment explaining the wait also sits only above the side menu block, so the profile block has a bare 800 with no reason beside it.

I want two small static helpers beside LogIn, since that is where the class already keeps its shared phone steps. LogInFromWelcome does the tap on the welcome button and then calls LogIn. LogOut takes the text of the log-out button, because "butSettingsLogOut" and "butLogout" are the only difference between the two runs once the right screen is open. Getting to that screen differs, through imgBack in one case and OpenOptions plus Profile in the other, so those steps stay in the test where a reader can see which route is being exercised.

I considered putting the welcome tap into LogIn itself. That would be wrong, because its summary says it is called after every action that opens the log-in, and linking an account from the profile is probably one of those. I also considered including phone.Start() in the new log-in helper. The leaderboard and challenge tests do start the phone right before, but the welcome test logs in on a phone whose screen it has just checked, and the second log-in of the log-out test happens on a phone that is already running. A start inside the helper would change those two cases. Turning the log-out test into a theory with two routes is possible too, but it would give up the second log-in on the same phone after a log-out, which is worth keeping.

For the side menu route, the present lines send "tap butSettingsLogOut", "tap Log out" and "wait 800", compare the screen with "activity WelcomeView", quit, and compare the result of Start() with the same prefix. LogOut(phone, "butSettingsLogOut") builds "tap butSettingsLogOut" from its argument and then does exactly the same things. With "butLogout" the first command becomes "tap butLogout", as the profile route has it now. LogInFromWelcome(phone) likewise yields "tap Log in with Facebook", "wait 1100", "tap Log In", the three commands each test sends today.

One effect of LogOut needs saying in its summary: it leaves the phone started again on the welcome screen. The log-out test depends on that, because its second log-in follows directly with no Start() of its own. A helper that ended after Quit() would break that step, so the restart and its check belong inside, and the order of the two assertions has to stay as it is.

The comment above the imgBack tap currently explains both the menu and the wait. Since the wait moves into the helper, the reason for it moves to the helper's summary, and the comment in the test keeps only what is true of the remaining lines. For naming I follow LogIn, whose parameter is written Phone Phone, and capitalise the button parameter the same way. A failing assertion in LogOut will be reported inside the helper, but the stack trace still leads to the calling line, which names the button and so the route.

No new test is called for, since the behaviour being checked does not change. What has to hold is that all the affected tests send the same commands in the same order as before and keep both WelcomeView checks for each log-out route. Running this class once against the local game server should be enough to confirm that.

@@ -24,6 +24,30 @@
 			Phone.Run("tap Log In");
 		}
 
+		/// <summary>
+		/// Opens the Facebook log-in from the welcome screen and completes it.
+		/// </summary>
+		static void LogInFromWelcome(Phone Phone)
+		{
+			Phone.Run("tap Log in with Facebook");
+			LogIn(Phone);
+		}
+
+		/// <summary>
+		/// Taps the given log-out button and confirms; the wait lets the log-out finish before the
+		/// screen is read. The phone must show the welcome screen then and after a restart, and is
+		/// left running there.
+		/// </summary>
+		static void LogOut(Phone Phone, string Button)
+		{
+			Phone.Run("tap " + Button);
+			Phone.Run("tap Log out");
+			Phone.Run("wait 800");
+			Assert.StartsWith("activity WelcomeView", Phone.Run("screen"));
+			Phone.Quit();
+			Assert.StartsWith("activity WelcomeView", Phone.Start());
+		}
+
 		[Fact]
 		public void WelcomeLogsInWithFacebookAndTheNextStartThroughItsSession()
 		{
@@ -40,8 +64,7 @@
 				Assert.StartsWith("activity WelcomeView", phone.Run("screen"));
 				Assert.Empty(server.Server.Users);
 
-				phone.Run("tap Log in with Facebook");
-				LogIn(phone);
+				LogInFromWelcome(phone);
 				Assert.StartsWith("activity MainMenuView", phone.Run("screen"));
 				UserCredentials user = Assert.Single(server.Server.Users).Credentials;
 				Assert.Equal("100001", user.FacebookId);
@@ -66,8 +89,7 @@
 			using (var phone = new Phone("Release", server.ServiceUrl))
 			{
 				phone.Start();
-				phone.Run("tap Log in with Facebook");
-				LogIn(phone);
+				LogInFromWelcome(phone);
 				// Once the topic's leaderboard is open, stopping the server makes the Friends tab
 				// raise a dialog, and either of the two titles is accepted.
 				SinglePlayerTests.Topic(phone, 2, "Geography", "Capital Cities", "Leaderboard");
@@ -125,8 +147,7 @@
 				// Setting the invite reward to 7 is what makes the invite text show 7 coins.
 				server.Server.Data.GameConfig.GameConfig.GameConfigItems.First(i => i.Key == "Coins.Earn.InviteUserFacebook").Value = "7";
 				phone.Start();
-				phone.Run("tap Log in with Facebook");
-				LogIn(phone);
+				LogInFromWelcome(phone);
 				phone.Run("tap imgExpand");
 				phone.Run("tap Challenge");
 				string friends = phone.Run("screen");
@@ -171,28 +192,15 @@
 			using (var phone = new Phone("Release", server.ServiceUrl))
 			{
 				phone.Start();
-				phone.Run("tap Log in with Facebook");
-				LogIn(phone);
-				// imgBack opens the side menu, where butSettingsLogOut asks to confirm; the wait
-				// lets the log-out finish before the screen is read.
+				LogInFromWelcome(phone);
+				// imgBack opens the side menu, where butSettingsLogOut asks to confirm.
 				phone.Run("tap imgBack");
-				phone.Run("tap butSettingsLogOut");
-				phone.Run("tap Log out");
-				phone.Run("wait 800");
-				Assert.StartsWith("activity WelcomeView", phone.Run("screen"));
-				phone.Quit();
-				Assert.StartsWith("activity WelcomeView", phone.Start());
-
-				phone.Run("tap Log in with Facebook");
-				LogIn(phone);
+				LogOut(phone, "butSettingsLogOut");
+
+				LogInFromWelcome(phone);
 				phone.OpenOptions();
 				phone.Run("tap Profile");
-				phone.Run("tap butLogout");
-				phone.Run("tap Log out");
-				phone.Run("wait 800");
-				Assert.StartsWith("activity WelcomeView", phone.Run("screen"));
-				phone.Quit();
-				Assert.StartsWith("activity WelcomeView", phone.Start());
+				LogOut(phone, "butLogout");
 			}
 		}
 	}
